The "Import From:" dialog lists every saved form that qualifies, and the only way to find one is to scroll. Someone with many saved forms has to hunt for the right row, and when nothing qualifies the dialog is just a title over an empty space. Let the user narrow the list by typing words that appear in a form's name or description, keep what they typed when the screen rotates, and say so plainly when there is nothing to show. With nothing typed, the same forms should be listed in the same order as today.

The dialog is built in OnCreateDialog from a single chain: an AlertDialog with ListAdapter, a click handler and the title "Import From:". The rows come from a CursorLoader whose pieces are all taken from the object that queryForImporting returns, and that call depends only on the replacement flag and the comma-separated form numbers. Nothing the user does while the dialog is open can change which rows appear.

That is fine with five saved forms and tiresome with eighty. Each row shows two texts, the name and the description, so a user already knows what they are looking for in those terms. The other gap is the empty result: OnLoadFinished hands the cursor to the adapter and stops there, so zero rows leave a title and nothing else, which looks the same as a load that has not finished.

The natural place to narrow is the loader. The query already goes through the content provider with a clause and arguments, and LoaderManager can restart a loader under the same id. Typing then leads to RestartLoader, OnCreateLoader builds a tighter query, and OnLoadFinished swaps the result in exactly as it does for the first load. The existing list stays up until the new cursor arrives.

The alternative is filtering inside the adapter, either through SimpleCursorAdapter's own filter hook or by copying rows into a list. The hook would introduce a second path by which cursors reach the adapter, competing with the loader over who closes what. Copying rows would lose the cursor adapter's row ids, and the click goes on to load the picked row's JSON, so the mapping from position to stored row matters. Keeping one cursor, supplied by one loader, leaves that mapping with the adapter.

For matching, I split the text on whitespace and require every word to appear in at least one of the two displayed columns. Requiring the whole phrase in one column would make "smith 2014" useless, because the name and the date sit in different columns. To stop the list layout and the search from drifting apart, both take their columns from one shared array, DISPLAYED_COLUMNS.

Take the input "smith 2014" and a row named "Smith Auto" with the description "Last Saved: 03/02/2014 10:15:00". Today there is nowhere to type it, and the loader receives the builder's clause and arguments unchanged. With the new code the clause becomes the builder's clause in parentheses, followed by two groups, each of the form (name LIKE ? ESCAPE '\' OR description LIKE ? ESCAPE '\'), all joined by AND. The extra arguments are %smith%, %smith%, %2014%, %2014%. The first word matches the name, the second matches the description, and the row stays. A row named "Smith Home" whose description only mentions 2013 drops out.

The parentheses around the builder's clause are necessary. If that clause contains an OR at its top level, appending AND to it bare would bind only to the last alternative and let unsuitable forms back in. If the clause is null or empty, it is left out altogether, since an empty pair of parentheses is not valid SQL. The builder's arguments go first because its placeholders come first, and a null argument array counts as empty.

User text goes into bound arguments, but LIKE still gives percent and underscore a meaning of their own. A user typing "50%" expects that literal text, so the word is escaped and the argument becomes %50\%%. Unescaped it would be %50%%, which also matches "Plan 500". The backslash is escaped before the other two, otherwise the backslashes just inserted would be doubled.

When no words are typed, including a box holding only spaces, OnCreateLoader passes the builder's clause and arguments straight through. That is what keeps the opening list identical to the present one, and the order clause is handed over untouched in both cases. I compare the word lists before restarting, so a trailing space does not cost a query. I do not add a typing delay: the loader works off the main thread and a restart supersedes the earlier request.

Rotation needs care because loaders outlive the activity instance. After a rotation InitLoader may reuse the narrowed loader, and an empty box above a narrowed list would be misleading. So the text is saved in OnSaveInstanceState and restored in OnCreateDialog before InitLoader. The same order serves a process restart, where OnCreateLoader runs afresh and has to see the restored text. The text is placed in the box before the change handler is attached, so restoring it triggers no extra load.

The box and the message live in a small vertical layout passed to SetView. AlertDialog shows a custom view beneath its list, so the box sits under the rows and stays put while they scroll. Replacing the whole body with a hand-built ListView would allow the box on top, but it would mean giving up SetAdapter and the click wiring that comes with it, which is a poor trade for the position of one field.

The message stays hidden until a load has finished, so it never claims emptiness while the first rows are still on their way. After that, OnLoadFinished looks at the adapter's count. With no search words it reads "No saved forms to import from."; with "smith" typed it reads "No saved forms match "smith"."; with any rows at all it is gone. The views have to exist before InitLoader runs, so the panel is created first.

Callers should notice nothing. The form creation wizard calls From with its five arguments and subscribes to FinishImport, and neither the signature nor the event changes. What I still have to check is that the provider behind the builder's address accepts an extended selection on name and description; it probably does, since the adapter already reads those two columns from the same result.

Tests should pin the clause and the arguments: no words gives the builder's values exactly, two words give two groups and four extra arguments after the builder's own, and "50%" and "a_b" match only literally. On a device, I would check that a click on a narrowed list imports the row that was tapped, that rotation keeps both the text and the narrowed rows, and that each of the two messages appears in its own situation and goes away once rows return.

@@ -3,7 +3,9 @@
  * the chosen form's answers. The factory From stores the new form's definition, its data, name,
  * form numbers and replacement flag in Arguments. OnCreateDialog reads the flag, creates an empty
  * cursor adapter and starts a loader whose query depends on that flag and those numbers; the
- * loader callbacks then swap result cursors into the adapter shown as the dialog's list. A click
+ * loader callbacks then swap result cursors into the adapter shown as the dialog's list. Words
+ * typed into the search box under the list restart the loader with a narrower query, and a
+ * message takes the place of the rows when a finished load has none. A click
  * loads the picked row's JSON, copies the fields the new form also defines, merges in the new
  * form's data, inserts a new in-progress row and raises FinishImport with its id and the merged
  * data.
@@ -16,6 +18,7 @@
 using Android.Database;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using formbuilder.repositories;
 using SyraRix.Controls.Events;
@@ -37,9 +40,16 @@
         const string ARG_NAME = "name";
         const string ARG_COMMA_SEPERATED_FORM_NUMBERS = "numbers";
         const string ARG_IS_A_REPLACEMENT = "is_a_replacement";
+        const string STATE_SEARCH_TEXT = "search_text";
+        /// <summary>
+        /// The columns shown in each row. The search looks at the same ones, so a user can find a
+        /// form by any text visible in the list.
+        /// </summary>
+        static readonly string[] DISPLAYED_COLUMNS = { ARG_NAME, "description" };
         const int LOADER_ID = 0;
         /// <summary>
-        /// Passed to InitLoader; OnCreateLoader ignores its Bundle and reads Arguments instead.
+        /// Passed to InitLoader and RestartLoader; OnCreateLoader ignores its Bundle and reads
+        /// Arguments and the search text instead.
         /// </summary>
         const Bundle EMPTY_LOADER_ARGS = null;
 
@@ -48,6 +58,16 @@
         /// once, so both the loader query and the premium calculation see it.
         /// </summary>
         bool isAReplacement = false;
+
+        /// <summary>
+        /// What the search box holds, exactly as typed. OnCreateLoader splits it into words.
+        /// </summary>
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Hidden until a load finishes without any rows.
+        /// </summary>
+        TextView emptyMessage;
 
         IListAdapter ListAdapter { get; set; }
 
@@ -56,9 +76,72 @@
             isAReplacement = Arguments.GetBoolean(ARG_IS_A_REPLACEMENT);
             CreateListAdapter();
             
+            // A loader kept across a rotation still holds the narrowed rows, so the text that
+            // narrowed them has to be back before InitLoader.
+            if (savedInstanceState != null) {
+                searchText = savedInstanceState.GetString(STATE_SEARCH_TEXT) ?? string.Empty;
+            }
+            var searchPanel = CreateSearchPanel();
+
             LoaderManager.InitLoader(LOADER_ID, EMPTY_LOADER_ARGS, this);
 
-            return new AlertDialog.Builder(Activity).SetAdapter(ListAdapter, OnClick).SetTitle("Import From:").Create();
+            return new AlertDialog.Builder(Activity).SetAdapter(ListAdapter, OnClick).SetView(searchPanel).SetTitle("Import From:").Create();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_SEARCH_TEXT, searchText);
+        }
+
+        /// <summary>
+        /// Builds the view that the dialog shows under its list: the empty message and the search
+        /// box.
+        /// </summary>
+        View CreateSearchPanel()
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            emptyMessage = new TextView(Activity);
+            emptyMessage.SetPadding(padding, padding, padding, padding);
+            emptyMessage.Visibility = ViewStates.Gone;
+
+            var searchBox = new EditText(Activity);
+            searchBox.Hint = "Search name or description";
+            searchBox.SetSingleLine(true);
+            // Set before the handler is attached, so restoring the text starts no second load.
+            searchBox.Text = searchText;
+            searchBox.TextChanged += (s, e) => ChangeSearchText(searchBox.Text);
+
+            var panel = new LinearLayout(Activity);
+            panel.Orientation = Orientation.Vertical;
+            panel.AddView(emptyMessage);
+            panel.AddView(searchBox);
+            return panel;
+        }
+
+        void ChangeSearchText(string text)
+        {
+            // Extra spaces change the text but not the words, and need no new query.
+            var previousWords = GetSearchWords();
+            searchText = text;
+            if (!previousWords.SequenceEqual(GetSearchWords())) {
+                LoaderManager.RestartLoader(LOADER_ID, EMPTY_LOADER_ARGS, this);
+            }
+        }
+
+        string[] GetSearchWords()
+        {
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        void UpdateEmptyMessage()
+        {
+            emptyMessage.Text = GetSearchWords().Length == 0
+                ? "No saved forms to import from."
+                : "No saved forms match \"" + searchText.Trim() + "\".";
+            emptyMessage.Visibility = ListAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void CreateListAdapter()
@@ -69,7 +152,7 @@
             ListAdapter = new SimpleCursorAdapter(Activity, 
                 Resource.Layout.form_item, 
                 null, 
-                new string[] { ARG_NAME, "description" }, 
+                DISPLAYED_COLUMNS, 
                 new int[] { Resource.Id.name, Resource.Id.description });
         }
 
@@ -188,15 +271,53 @@
         public Android.Content.Loader OnCreateLoader(int p0, Bundle p1)
         {
             // Both loader parameters are unused; QueryBuilder supplies the query pieces, chosen by
-            // the replacement flag and the form numbers.
+            // the replacement flag and the form numbers. Search words only narrow that query;
+            // without any, its clause and arguments are used as they are.
             var queryDTO = new FormProvider.QueryBuilder().queryForImporting(isAReplacement, Arguments.GetString(ARG_COMMA_SEPERATED_FORM_NUMBERS));
+            string whereClause = queryDTO.WhereClause;
+            string[] whereArgs = queryDTO.WhereArgs;
+            string[] searchWords = GetSearchWords();
+            if (searchWords.Length > 0) {
+                whereClause = AddSearchToClause(whereClause, searchWords);
+                whereArgs = AddSearchToArgs(whereArgs, searchWords);
+            }
             return new CursorLoader(
                 Activity,
                 queryDTO.ContentUri,
                 queryDTO.QueryParameters,
-                queryDTO.WhereClause,
-                queryDTO.WhereArgs,
+                whereClause,
+                whereArgs,
                 queryDTO.OrderByClause);
+        }
+
+        /// <summary>
+        /// Every word has to appear in at least one displayed column. The original clause is
+        /// wrapped in parentheses so that an OR inside it cannot escape the added conditions.
+        /// </summary>
+        string AddSearchToClause(string whereClause, string[] words)
+        {
+            var wordClause = "(" + string.Join(" OR ", DISPLAYED_COLUMNS.Select(x => x + " LIKE ? ESCAPE '\\'")) + ")";
+            var clauses = Enumerable.Repeat(wordClause, words.Length).ToList();
+            if (!string.IsNullOrEmpty(whereClause)) {
+                clauses.Insert(0, "(" + whereClause + ")");
+            }
+            return string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Follows the placeholder order of AddSearchToClause: the original arguments first, then
+        /// each word once per displayed column.
+        /// </summary>
+        string[] AddSearchToArgs(string[] whereArgs, string[] words)
+        {
+            var searchArgs = words.SelectMany(x => Enumerable.Repeat("%" + EscapeForLike(x) + "%", DISPLAYED_COLUMNS.Length));
+            return (whereArgs ?? new string[0]).Concat(searchArgs).ToArray();
+        }
+
+        string EscapeForLike(string word)
+        {
+            // The backslash goes first, so the ones added for % and _ are not doubled.
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         string CreatePlaceHolders(int count)
@@ -215,6 +336,8 @@
         public void OnLoadFinished(Android.Content.Loader loader, Java.Lang.Object cursor)
         {
             ((CursorAdapter)ListAdapter).ChangeCursor(cursor.JavaCast<ICursor>());
+            // Only now is an empty list known to be empty rather than still loading.
+            UpdateEmptyMessage();
         }
 
         /// <summary>
